When a G-code file leaves out its size, its boundaries or its unit, the file information reports defaults that look like real readings. A width of 0 or a unit of millimetres may come from the file or may mean nobody ever set it, and code that scales or places a drawing cannot tell which.

Let callers ask whether the original boundary, the current boundary, the width and height, and the unit have actually been supplied. A boundary or size with only one half supplied does not count as supplied. All values reported today, including the millimetre default, must stay the same.

The class is a property bag, and its header comment says so: each property sits over its own backing field, the unit gets a value on construction, and everything else keeps its type default until it is set. The setters for the boundary points, FileHeight, FileWidth and UnitOfFile store the value and do nothing more. Nothing remembers that a setter ran, so the object loses a fact that only it is in a position to know.

That matters most for the measurements. FileHeight and FileWidth are floats, so an unset one reads 0, exactly what a file declaring a zero extent would give. The unit is worse, because its default is a perfectly plausible answer: millimetre is reported when UnitOfFile is never assigned, and also when a file says millimetre outright. A caller that wants to ask the user for the unit only when the file is silent has nothing to go on.

GCodeReader creates one of these objects and assigns each property separately as it parses, converting the height and width from text with Convert.ToSingle and the unit with MetricConvert. Since the assignments are separate, a header with some entries missing probably produces a half-filled object. The right moment to note that a value was supplied is therefore the assignment itself, and noting it there means the reader needs no change.

I considered making the extents nullable. That would express absence directly, but it changes the types of public properties, and any code that reads FileWidth as a float would stop compiling. Comparing against defaults fails for the reason above, since 0 and millimetre are legitimate values. It would also lean on how IxtadorPoint and Unit behave, whether they are value types and how they compare, which I would have to check first. Recording the assignment works whatever those types turn out to be.

So I keep a private flags enum, Measures, with one bit per measurement, and a single field, assignedMeasures, that collects them. Each of the seven setters stores its value as before and then turns on its bit. Four read-only properties expose the result: HasOriginalBoundary, HasBoundary, HasFileSize and HasUnitOfFile. One private method, IsAssigned, does the test for all of them. Seven separate booleans would also do, but the pairs read better as combined enum members such as Size, which is Height together with Width.

The pairs are the part to get right. One corner does not describe a boundary and a width without a height does not describe a size, so IsAssigned masks assignedMeasures with the requested bits and compares the outcome with all of those bits, not with zero. Testing for a non-zero result would report a size as soon as either half arrived. Someone who wants a lone width can still read FileWidth as today. The original and current boundaries have their own bits, so supplying one says nothing about the other.

Take an object on which only FileWidth is set, to 120. Today FileWidth reads 120 and FileHeight reads 0, and the 0 cannot be told from a declared one. With the new members those two values are the same, but assignedMeasures holds 32 while Size is 48, so HasFileSize is false. If FileHeight is then set to 0, both getters still return what they did, the mask becomes 48 and HasFileSize turns true: the file really did state a height of zero.

For the unit, a fresh object reports millimetre both before and after this work. HasUnitOfFile is false at that point, because the default goes straight to the backing field and never through the property. I state this in the constructor's comment, because routing the default through UnitOfFile would look like a harmless tidy-up and would silently make every file appear to declare its unit. Once a caller assigns a unit, even millimetre again, HasUnitOfFile becomes true.

There are limits I accept. A bit is never cleared, so assigning a default value counts as supplying it, and so would assigning null to a point if IxtadorPoint allows that; the question answered is whether someone set the property, not whether the value is sensible. The setters also now read and rewrite a shared field, so two threads filling the same object could lose a bit. One reader populating one object is probably the only use, and I see no reason to lock for it.

I leave the creation date and the text properties alone. An unset DateTime is midnight on the first day of year one, which no real file would carry, and an unset string is null, so both already give themselves away. The header comment does have to change, since the properties are no longer all plain get/set and the new ones are derived. Existing assignments compile and store as before. The one side effect I can think of is that anything enumerating public properties by reflection, a property grid for instance, would show four more entries; that still has to be checked.

Tests should pin down a fresh object first: all four answers false, with the unit still millimetre. Next, each pair should stay false after either half alone, in both orders, and turn true after the second. An explicit zero for height and width should count as supplied, as should an explicit millimetre unit. Last, setting both current corners should leave HasOriginalBoundary false, which guards against two measurements sharing a bit.

@@ -1,8 +1,9 @@
 /*
  * Holds descriptive metadata and extents for a file as a property bag derived from
- * FileInformation. Every property is a plain get/set over its own backing field, with no
- * validation or derived values. Only the unit gets a value on construction; every other field
- * keeps its type default until it is set.
+ * FileInformation. Every settable property is a get/set over its own backing field, with no
+ * validation. Only the unit gets a value on construction; every other field keeps its type
+ * default until it is set. The extents and the unit also record that they were assigned: the
+ * Has properties report it, and for a pair they need both halves.
  */
 using System;
 using Ixtador.Framework;
@@ -27,9 +28,26 @@
         private float fileHeight;
         private float fileWidth;
         private Unit unitOfFile;
+        private Measures assignedMeasures;
+
+        [Flags]
+        private enum Measures
+        {
+            OriginalBoundaryMax = 1,
+            OriginalBoundaryMin = 2,
+            OriginalBoundary = OriginalBoundaryMax | OriginalBoundaryMin,
+            BoundaryMax = 4,
+            BoundaryMin = 8,
+            Boundary = BoundaryMax | BoundaryMin,
+            Height = 16,
+            Width = 32,
+            Size = Height | Width,
+            UnitOfFile = 64
+        }
 
         /// <summary>
-        /// Millimetre is the unit reported when UnitOfFile is never assigned.
+        /// Millimetre is the unit reported when UnitOfFile is never assigned. It goes straight to
+        /// the field, so HasUnitOfFile stays false until a caller sets the property.
         /// </summary>
         public GcodeFileInformation()
         {
@@ -57,43 +75,68 @@
         public IxtadorPoint OriginalBoundaryMaxPoint
         {
             get { return originalBoundaryMaxPoint; }
-            set { originalBoundaryMaxPoint = value; }
+            set { originalBoundaryMaxPoint = value; assignedMeasures |= Measures.OriginalBoundaryMax; }
         }
 
         public IxtadorPoint OriginalBoundaryMinPoint
         {
             get { return originalBoundaryMinPoint; }
-            set { originalBoundaryMinPoint = value; }
+            set { originalBoundaryMinPoint = value; assignedMeasures |= Measures.OriginalBoundaryMin; }
+        }
+
+        public bool HasOriginalBoundary
+        {
+            get { return IsAssigned(Measures.OriginalBoundary); }
         }
 
         public IxtadorPoint BoundaryMaxPoint
         {
             get { return boundaryMaxPoint; }
-            set { boundaryMaxPoint = value; }
+            set { boundaryMaxPoint = value; assignedMeasures |= Measures.BoundaryMax; }
         }
 
         public IxtadorPoint BoundaryMinPoint
         {
             get { return boundaryMinPoint; }
-            set { boundaryMinPoint = value; }
+            set { boundaryMinPoint = value; assignedMeasures |= Measures.BoundaryMin; }
+        }
+
+        public bool HasBoundary
+        {
+            get { return IsAssigned(Measures.Boundary); }
         }
 
         public float FileHeight
         {
             get { return fileHeight; }
-            set { fileHeight = value; }
+            set { fileHeight = value; assignedMeasures |= Measures.Height; }
         }
 
         public float FileWidth
         {
             get { return fileWidth; }
-            set { fileWidth = value; }
+            set { fileWidth = value; assignedMeasures |= Measures.Width; }
+        }
+
+        public bool HasFileSize
+        {
+            get { return IsAssigned(Measures.Size); }
         }
 
         public Unit UnitOfFile
         {
             get { return unitOfFile; }
-            set { unitOfFile = value; }
+            set { unitOfFile = value; assignedMeasures |= Measures.UnitOfFile; }
+        }
+
+        public bool HasUnitOfFile
+        {
+            get { return IsAssigned(Measures.UnitOfFile); }
+        }
+
+        private bool IsAssigned(Measures measures)
+        {
+            return (assignedMeasures & measures) == measures;
         }
 
     }
